Calling Start on the adjustments update automation while it is already running silently ignores the settings passed in. Changing the launch delay or the attempt timeout therefore has no effect until somebody calls Stop first. A Start that carries a different delay or timeout should stop the running scheduler and continue on the new values, with a debug message saying so. A Start with the same values must leave the running scheduler undisturbed, as today. Start and Stop calls that overlap must not leave behind a scheduler that the automation no longer tracks.

Start currently treats "a scheduler exists" as "nothing to do". It tests the scheduler field, takes the lock, tests the field again and only then calls StartNew with the two values from settings. When the field is already set, the settings argument is never read beyond the null check. The comment there says so openly: a repeated Start is ignored, along with any new settings it carries. The finally block still logs "Started", so the log looks the same whether or not the new values took effect.

Take a first Start with a launch delay of 60 and an attempt timeout of 10, then a second one with 15 and 10. Under the present lines the second call finds the field non-null, skips the whole block, and the scheduler created with 60 and 10 keeps going. What I want is that the second call compares 60 with 15, sees a difference, stops the old scheduler, and calls StartNew with 15 and 10. If the second call carries 60 and 10 again, the comparison succeeds and neither Stop nor StartNew is called.

The simplest alternative would be to restart on every repeated Start. I reject it because a caller that repeats Start with unchanged settings gets a harmless no-op today, and a restart would probably begin the launch delay again each time. Frequent enough calls could then keep pushing the update back. Asking callers to call Stop and then Start is the other option, and it already works, but it makes them track which values are in force, when the automation itself is what handed them to the factory.

For the comparison I need to remember what the running scheduler was given. Keeping a reference to the settings object is tempting but weak: if a caller alters that same instance and passes it again, I would be comparing the object with itself and would miss the change. So I copy the two values into locals, pass those locals to StartNew, and keep a small predicate, runsWith, that compares any later settings with the copies. What is compared is then exactly what the scheduler received. Both values count, because both go into StartNew and neither can be altered afterwards from this class.

The order matters when something fails. The old scheduler is stopped first and the field cleared straight after, and only then is the new one built. If stopping throws, the field and the predicate still describe the old scheduler, so another Start with the new values tries the replacement again. If StartNew throws, the field is null, and the next Start builds a scheduler whatever its values are. The predicate may be stale at that point, but it is consulted only when the field is non-null, and it is set again right after the next successful StartNew. The exception still reaches the caller, as it does now.

Locking has to change with this. The unlocked test in front of the lock only works while an existing scheduler always means there is nothing to do. Now the existing one must be compared and perhaps replaced, so Start takes the lock every time and does the comparison, the stop and the creation inside it. Two Starts with different values then run one after the other, and the later one wins with a single scheduler left.

Stop currently touches the field without the lock. With Start able to swap schedulers, a Stop running in between could stop the old one and then clear a field that already holds the new one, leaving that scheduler running with nothing pointing at it. Taking the same lock in Stop closes that gap. The cost is that Start and Stop can wait for each other. That would be a problem only if a scheduler's Stop waits for an attempt that itself calls back into this automation from another thread, which is improbable since the updater is only handed a token, but it deserves a check.

One thing depends on the scheduler implementation: whether its Stop waits for an attempt in progress or merely cancels the token. If it only cancels, an old attempt may still be winding down when the new scheduler is created. Stop followed by Start probably has the same property today, so I leave it alone. The constructor and the signatures stay as they are, so the factory method that builds this automation with its updater needs nothing.

Tests with a fake scheduler factory should pin down four cases: equal values give one StartNew and no stop; a change in the delay alone, and in the timeout alone, each stops the first scheduler and creates a second with the new numbers; the same settings instance, altered between calls, also triggers a replacement; and a StartNew that throws during a replacement leaves the automation able to start on the next call. Stop after a replacement should stop the second scheduler.

@@ -1,6 +1,7 @@
 /*
  * Runs DCAdjustmentsUpdater.TryUpdate on a scheduler created by the scheduler factory. Start
- * creates the scheduler at most once, using the launch delay and attempt timeout from settings,
+ * creates the scheduler, using the launch delay and attempt timeout from settings, replaces it
+ * when a later Start brings a different delay or timeout, keeps it when both are the same,
  * and passes the scheduler's cancellation token through to the updater. Stop stops the scheduler
  * and drops it, so a later Start builds a new one.
  */
@@ -33,25 +34,36 @@
             try
             {
                 log.Debug("Starting");
-                // Checked again under the lock: if a scheduler already exists, a repeated Start is
-                // ignored, along with any new settings it carries.
-                if (scheduler == null)
-                    lock (this)
+                // Comparing and replacing share one lock, so overlapping calls cannot leave two
+                // schedulers running. A repeated Start with the same values changes nothing.
+                lock (this)
+                {
+                    if (scheduler != null && !runsWith(settings))
                     {
-                        if (scheduler == null)
-                        {
-                            scheduler = schedulerFactory.StartNew(
-                                "DCAdjustmentsUpdateAutomationScheduler",
-                                settings.LaunchDelayInMinutes,
-                                settings.AttemptTimeoutInMinutes,
-                                token => { adjustmentsUpdater.TryUpdate(token); },
-                                log);
-                        }
+                        log.Debug("Settings changed, restarting");
+                        scheduler.Stop();
+                        scheduler = null;
                     }
+
+                    if (scheduler == null)
+                    {
+                        // Copied, so that a later change to the same settings object is noticed.
+                        var launchDelay = settings.LaunchDelayInMinutes;
+                        var attemptTimeout = settings.AttemptTimeoutInMinutes;
+                        scheduler = schedulerFactory.StartNew(
+                            "DCAdjustmentsUpdateAutomationScheduler",
+                            launchDelay,
+                            attemptTimeout,
+                            token => { adjustmentsUpdater.TryUpdate(token); },
+                            log);
+                        runsWith = other => other.LaunchDelayInMinutes == launchDelay
+                                            && other.AttemptTimeoutInMinutes == attemptTimeout;
+                    }
+                }
             }
             finally
             {
-                // Logged even when the scheduler already existed or StartNew threw.
+                // Logged even when the running scheduler was kept, or when Stop or StartNew threw.
                 log.Debug("Started");
             }
         }
@@ -63,8 +75,12 @@
                 log.Debug("Stop");
                 // The null-conditional lets Stop run when Start was never called, and clearing the
                 // field allows the next Start to create a fresh scheduler.
-                scheduler?.Stop();
-                scheduler = null;
+                // The lock keeps a concurrent Start from swapping the scheduler in between.
+                lock (this)
+                {
+                    scheduler?.Stop();
+                    scheduler = null;
+                }
             }
             finally
             {
@@ -73,6 +89,8 @@
         }
 
         private IScheduler scheduler;
+        // Tells whether settings match those of the current scheduler; valid only while there is one.
+        private System.Func<DCAdjustmentsUpdateAutomationSettings, bool> runsWith;
         private readonly ISchedulerFactory schedulerFactory;
         private readonly IDCAdjustmentsUpdater adjustmentsUpdater;
         private readonly ILog log;
